The cash register window has two ways to open a new register: opening one alongside the current one, and opening one while closing the current one. Each repeats the same steps to build the new window and set it centred and maximised. If someone changes how a new register opens, for example its size or position, they must remember to change it in both places, or the two commands drift apart. Both should share a single definition of "a new register window" and behave exactly as they do now, including when the user cancels the close.

Today the window exposes three commands wired in configurarComandos, and two of them end up opening another VentanaCaja. AbrirCajaNueva builds a new VentanaCaja, sets WindowStartupLocation to CenterScreen and WindowState to Maximized, and shows it. AbirCajaNuevaYCerrar repeats the same three construction lines word for word. It then calls this.Close() and checks IsVisible to see whether the user cancelled in the confirmation dialog. Only if the close went through does it show the new window; otherwise it closes the window it just built.

The weakness is the copied construction block. The two copies agree now, but nothing keeps them together. A change to the startup location, state, owner or any later setup would have to be made twice. The second copy sits among the close-and-cancel logic, so it is easy to miss. Both copies also spell out System.Windows.WindowStartupLocation and System.Windows.WindowState in full, though the file already has using System.Windows, so the shorter names are enough.

I want one private method that builds a new register window, sets it centred and maximised, and returns it without showing it. It must not show the window, because AbirCajaNuevaYCerrar has to hold the window back until it knows the close was not cancelled. AbrirCajaNueva then reduces to building the window and calling Show on it. AbirCajaNuevaYCerrar builds it through the same method and keeps its close, IsVisible and Close-or-Show sequence unchanged.

One option the code suggests is to have AbirCajaNuevaYCerrar call this.Close() first, return when the close is cancelled, and then call AbrirCajaNueva. That would let it call the other command and drop the pdvf.Close() branch. I am not doing that. The current order builds the new window before the current one closes, and I think the order matters. In WPF a constructed window probably already counts among the application's windows, so closing the last visible register before the next one exists could trigger shutdown if the app shuts down when its last window closes. Keeping the build-then-close order avoids that risk, so the shared piece is the construction, not the whole "open" action. I add a comment at the start of AbirCajaNuevaYCerrar that says the new register is built first but shown only if the close goes through. I remove the old "Permite abrir una nueva caja y cerrar la actual" comment, because the new comment says the same thing more precisely.

For the plain command, the result is the same before and after. Invoking CommandCajaNueva gives a new VentanaCaja with WindowStartupLocation CenterScreen and WindowState Maximized, shown next to the current one. The current window is not affected.

For CommandAbrirCajaNuevaYCerrar, two cases matter.
- The user answers No. Window_Closing sees IsVisible true and sets e.Cancel. The current window stays visible, so the IsVisible check after this.Close() is true. The unshown new window is closed, and because its IsVisible is false its own Window_Closing shows no prompt. The method returns. That is what happens today, and the only difference is where the window came from.
- The user answers Yes. The current window closes, IsVisible is false, and the new centred, maximised window is shown, as before.

Nothing outside these methods changes. The command properties, ultimoCarro, NumeroTicket and the public constructor keep their names and behaviour. The other parts of the program read and assign ultimoCarro and NumeroTicket, check whether a window is a VentanaCaja, or create one directly, and all of that still compiles and works. The new method is private, so no caller depends on it. Window_Closing stays exactly as it is. Each new register still runs configurarComandos in its own constructor, so it has its own working commands.

A test should check that both opening paths give windows with the same startup location and state. It should also check that, after a cancelled close, the current register stays open and no second register appears.

@@ -46,16 +46,21 @@
         }
 
 
+        // <summary>
+        // Crea una nueva ventana de caja centrada y maximizada, sin mostrarla
+        // </summary>
+        VentanaCaja CrearCajaNueva()
+        {
+            VentanaCaja pdvf = new VentanaCaja();
+            pdvf.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            pdvf.WindowState = WindowState.Maximized;
+            return pdvf;
+        }
+
         void AbrirCajaNueva()
         {
-
-            VentanaCaja pdvf = new VentanaCaja();
-            pdvf.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            pdvf.WindowState = System.Windows.WindowState.Maximized;
-
             // Permite abrir una nueva caja en una nueva ventana
-            pdvf.Show();
-
+            CrearCajaNueva().Show();
         }
         void CerrarVentana()
         {
@@ -64,12 +69,9 @@
 
         void AbirCajaNuevaYCerrar()
         {
+            // La caja nueva se crea antes de cerrar la actual, pero solo se muestra si el cierre no se cancela
+            VentanaCaja pdvf = CrearCajaNueva();
 
-            VentanaCaja pdvf = new VentanaCaja();
-            pdvf.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            pdvf.WindowState = System.Windows.WindowState.Maximized;
-           
-            // Permite abrir una nueva caja y cerrar la actual
             this.Close();
             if (IsVisible)   // se cancelo el cierre: la caja nueva no se muestra
             {
